Leaving the ranking screen can go wrong when the player presses more than once. If Back and then Reward are both pressed before the close animation ends, both destinations get opened in the same frame. Pressing one button twice replays the close animation. And if the screen is shown again while a close is still pending, it hides itself as soon as the new show animation ends. The screen should close once and go only to the destination the player chose first. Showing the screen again should cancel any close that has not finished.

Leaving this screen takes two steps. ShowRewardFun and ItemBackBtnFun each call ShowPlay(false), which queues "CloseUIAnimation" with PlayQueued, and then set their own flag, isGotoNextUI or isbackUpUI. Update checks each flag separately against gameObject.animation.isPlaying. Once the animation has stopped, it hides this controller and opens the matching screen. Each block clears only its own flag, so the two paths know nothing about each other.

That independence is the bug. Take the player pressing Back and then Reward while the close animation is still running. ItemBackBtnFun sets isbackUpUI to true and queues the close. ShowRewardFun queues a second close and sets isGotoNextUI to true. When the queued animations finish, one pass of Update enters the first block: it calls DisappearController(gameObject), AppearMain() and MainUIManager.Init(). The same pass then enters the second block, calls DisappearController(gameObject) again and calls AppearController(m_go_RankRewardUI). The main screen and the reward screen both get opened, and the main screen's Init runs for nothing.

Pressing the same button twice is milder but still wrong. Each press calls ShowPlay(false), so "CloseUIAnimation" is queued a second time. The panel plays its close animation, snaps back and plays it again. Only after that does isPlaying turn false and Update switch screens. The flag is a plain bool, so the switch still happens once, but the player sees the close twice and waits twice as long.

The third case involves showing the screen again. ShowPlay(false) sets isPlayAnimation to true. If something calls ShowPlay(true) before Update has acted on a pending flag, the show branch runs: it plays "ShowUIAnimation", calls Init and sends a new list request. But isbackUpUI or isGotoNextUI is still true. As soon as the show animation stops, Update takes the screen straight down again and opens the main or reward screen. Nothing on the show path clears the pending close.

All three cases come from the same state being stored as two independent booleans, even though only one outcome is allowed. The state is "no close pending", "close pending, then main" or "close pending, then reward". I will model it that way. A small private enum inside the class, with None, Main and Reward, plus one field holding the pending target, makes it impossible to have two destinations pending at once. The enum is nested and private, and the two bools were private, so nothing outside the class can depend on either.

The two buttons then share one private method that begins the close. If a target is already pending, it returns without doing anything. Otherwise it calls ShowPlay(false) and records the target. Both handlers keep their public signatures and their Debug.Log lines and simply call this method. NormalButtonOnClick is assigned in LGAwake and may be assigned elsewhere, so the handlers must stay callable exactly as they are. An ignored press still logs, as it does today, which keeps the log honest about clicks.

I considered making ShowPlay(false) refuse to queue a second close when isPlayAnimation is already true. That would also stop the replayed animation. But ShowPlay is public, and UIController probably calls it when it hides the screen, possibly when the screen was never shown. Changing its behaviour for those callers goes further than needed. Guarding at the point where the player acts keeps ShowPlay(false) exactly as it is for everyone else.

I also considered keeping both bools and having each handler check both of them. That works, but it keeps two fields that must always be read together, and Update would still need two blocks that could fire in one frame if they ever got out of step. A single field with one Update block that branches on it removes that possibility instead of papering over it.

Update becomes one block. It runs when the target is not None and the animation has stopped. It copies the target into a local, sets the field back to None, calls DisappearController(gameObject) and then either AppearMain() with MainUIManager.Init() or AppearController(m_go_RankRewardUI). The order of those calls is the same as today for each path. The field is cleared before the controller calls, as the bool was cleared immediately after them, so the switch still happens exactly once. It also stays cleared if hiding the controller calls back into ShowPlay(false).

In ShowPlay(true), inside the branch guarded by isPlayAnimation, the pending target is reset to None before the show animation plays. That branch is reachable on the first show and after a close has been started, because isPlayAnimation is true initially and after ShowPlay(false). That is exactly where a pending close needs cancelling. Repeated show calls while the screen is open still skip the branch, so they cannot cancel anything. Whether Play("ShowUIAnimation") also drops the queued close clip is up to Unity's default play mode, and probably it does. Either way, clearing the target is what stops Update from hiding the screen afterwards.

A few edge cases remain. A press that arrives while the show animation is still running behaves as before: the close is queued behind the show, and Update waits for both to stop. The first press after the screen is reopened works normally, because Update or ShowPlay(true) has already reset the target. GetRankListHandler, the list rows and the request sent by Init are not touched, so calling the handler directly with an error result still only logs the string and closes the waiting view.

The header comment says the buttons "set a flag". That is no longer accurate, so I will reword it to say they record which screen to open and that a second press during a pending close is ignored. The comments in Update and ShowPlay get the same treatment, so they describe the single target and the cancellation on show.

A test should drive this through reflection, as the existing test does for GetRankListHandler. It should call ItemBackBtnFun and then ShowRewardFun on an instance and read the private target field. The field should hold Main, not Reward. A second ItemBackBtnFun should leave it unchanged. Calling ShowPlay(false) and then ShowPlay(true) should leave it at None. If the UIController can be stubbed, a test that runs Update after the animation stops should see AppearMain called once and AppearController for the reward screen not called at all.

@@ -2,10 +2,11 @@
  * Controls the ranking screen. Init shows a waiting view and requests the list under
  * rank.rankHandler.getList. GetRankListHandler stores the reply in CommonData.rankData, fills the
  * group icon, score and the player's own row, then reuses, creates or destroys row objects to
- * match the reply. The back and reward buttons start the close animation and set a flag; Update
- * polls until the animation stops, and only then hides this screen and opens the main or reward
- * screen. ShowPlay(true) fetches data only on the first show after a close, which isPlayAnimation
- * tracks.
+ * match the reply. The back and reward buttons start the close animation and record which screen
+ * to open; a second press while that close is pending is ignored. Update polls until the
+ * animation stops, and only then hides this screen and opens the main or reward screen.
+ * ShowPlay(true) fetches data only on the first show after a close, which isPlayAnimation
+ * tracks, and cancels a close that has not finished yet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,18 @@
 	
 	GameObject m_go_RewardBtn;
 	
-	bool isbackUpUI = false;
-	bool isGotoNextUI = false;
+	/// <summary>
+	/// Where the screen goes once the close animation has finished. Only one destination can be
+	/// pending at a time; the first button pressed decides it.
+	/// </summary>
+	enum CloseTarget
+	{
+		None,
+		Main,
+		Reward,
+	}
+	
+	CloseTarget m_closeTarget = CloseTarget.None;
 	/// <summary>
 	/// Row objects currently under the list grid, in display order; index i shows the i-th entry of
 	/// the last reply.
@@ -45,21 +56,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Runs only once the queued close animation has stopped; clearing the flag means the
-		// screen switch happens a single time.
-		if(isbackUpUI == true && gameObject.animation.isPlaying == false)
-		{
+		// Runs only once the queued close animation has stopped; the pending target is cleared
+		// before switching, so the screen switch happens a single time and to one screen only.
+		if(m_closeTarget != CloseTarget.None && gameObject.animation.isPlaying == false)
+		{
+			CloseTarget target = m_closeTarget;
+			m_closeTarget = CloseTarget.None;
+			
 			UIController.instance.DisappearController(gameObject);
-			UIController.instance.AppearMain();
-			UIController.instance.m_go_MainUI.GetComponent<MainUIManager>().Init();
-			isbackUpUI = false;
-		}
-		
-		if(isGotoNextUI == true && gameObject.animation.isPlaying == false)
-		{
-			UIController.instance.DisappearController(gameObject);
-			UIController.instance.AppearController(UIController.instance.m_go_RankRewardUI);
-			isGotoNextUI = false;
+			if(target == CloseTarget.Main)
+			{
+				UIController.instance.AppearMain();
+				UIController.instance.m_go_MainUI.GetComponent<MainUIManager>().Init();
+			}
+			else
+			{
+				UIController.instance.AppearController(UIController.instance.m_go_RankRewardUI);
+			}
 		}
 	}
 	
@@ -93,6 +106,9 @@
 			// a close plays the animation and sends a new request.
 			if(isPlayAnimation == true)
 			{
+				// A show that arrives while a close is still pending cancels that close, so the
+				// screen is not hidden again once the show animation ends.
+				m_closeTarget = CloseTarget.None;
 				gameObject.animation.Play("ShowUIAnimation");
 				Init();
 				isPlayAnimation = false;
@@ -205,17 +221,30 @@
 	{
 		UnityEngine.Debug.Log("Reward info...");
 		
+		BeginClose(CloseTarget.Reward);
+	}
+	
+	public void ItemBackBtnFun(GameObject go)
+	{
+		UnityEngine.Debug.Log("Back");
+		
+		BeginClose(CloseTarget.Main);
+	}
+	
+	/// <summary>
+	/// Starts the close animation and records which screen Update opens once it has stopped.
+	/// </summary>
+	void BeginClose(CloseTarget target)
+	{
+		// A second press of either button while a close is pending is ignored: queuing the close
+		// again would replay it, and a second target would make Update open both screens.
+		if(m_closeTarget != CloseTarget.None)
+		{
+			return;
+		}
+		
 		ShowPlay (false);
 		
-		isGotoNextUI = true;
-	}
-	
-	public void ItemBackBtnFun(GameObject go)
-	{
-		UnityEngine.Debug.Log("Back");
-		
-		ShowPlay (false);
-		
-		isbackUpUI = true;
+		m_closeTarget = target;
 	}
 }
